The Submit step of the guild creation task raises the loading display and starts the create request whatever the guild name is, so a blank or plainly unusable name costs the player a round trip before anyone can object. Let a graph author turn on a name check for Submit, with an optional maximum length. A blank, control-character or overlong name should get a message and lead back to the creation menu with nothing sent; an accepted name should go out without surrounding spaces. The task's label should show the setting. Existing graphs, which do not ask for the check, must behave as they do now.

The Submit branch of OnExecute does two things today: it calls SceneFront.TryShowLoading(true, true) and assigns CreateGuild() to enumerator. Neither looks at what the player typed. CreateGuild then takes guildName straight from GuildManager.State.GuildName, next to the fixed greeting, the plan type and the join type. So the first party able to object to a name is whoever receives the request.

For a blank name that is a poor trade. The player sees the loading display and waits for an answer that could have been given at once. The server should remain the authority on names, since only it can know about things like duplicates, but emptiness, stray control characters and length are facts about the string itself, and this task holds the string at the moment it decides to send.

I want this as an option on the task and not as a new fixed rule. The screen behind the Menu step may already restrict input, and I would have to check how each graph is set up before imposing anything. A public bool that starts as false, and a public int limit that starts as 0, leave an existing graph with the behaviour it has now. I expect public fields to be how graph authors configure the task, because type is already exposed that way.

The check belongs before the loading display, not inside CreateGuild. CreateGuild is an iterator, so its body only starts at the first MoveNext, by which time the loading display is already up and would have to be taken down again. Deciding in a small CreateSubmit method called from OnExecute means a rejected name never raises it at all.

For the way back I can reuse ResultError. It sets GuildManager.State.PortalState to PortalState.Create, and its own comment says this shows the creation menu again so the input can be corrected. That is exactly what a rejected name needs. Showing the message through SceneFront.TryShowConfirm with ResultError as the callback probably also matches what the player gets when the server refuses, so there is no second kind of error flow to learn.

A rejected Submit must still end the action. The header comment describes the rule: with no coroutine set, the action ends on the first update, as it does for Reset and Menu. I rely on that and make it explicit by setting enumerator to null on the rejecting path. The field lives on the task object, so if an earlier Submit was cut off before finishing, its coroutine could still be sitting there, and it should not resume underneath a rejected attempt. The header has to mention this third case, or it becomes false.

Take a name of three spaces. Under the present lines the loading display goes up, the coroutine starts, and guildName is those three spaces. With checkName on, the name is trimmed to an empty string, FindNameError returns the message asking for a guild name, the loading display is never requested, and no request starts. With checkName off, SubmitName hands back the same three spaces and the present sequence runs unchanged.

Trimming raises a question of consistency: if the check looks at a trimmed name, the request should carry that same trimmed name. Otherwise a name could pass a limit of 5 and be sent with 7 characters. So both places go through SubmitName. String.Trim removes the full-width space as well as the ASCII one, which matters for Japanese input. I do not write the trimmed value back into the state; the form keeps what the player typed. A null name is treated as empty when the check is on, and passed along as null when it is off.

Length needs care too. string.Length counts UTF-16 units, so 𠮷田組 has a Length of 4 although a player sees three characters. With maxNameLength set to 3, a plain Length comparison would refuse a name that looks perfectly legal. StringInfo.LengthInTextElements gives 3, the comparison is strictly greater than, and the name passes. That needs System.Globalization, which is standard library. If the server counts differently, the author has to choose the limit with that in mind, and it is worth checking which count the server uses.

Control characters are the third case. A line break at either end disappears with the trim, but a tab or line break in the middle of the name, as in 星, tab, 組, survives it. A guild name is a single-line label, so I refuse these and do not silently remove them; removing them would send a name the player did not type. The order is empty, then control characters, then length, so each rejected name gets one message, and the length message names the configured limit.

There is one timing detail I keep on purpose. CreateGuild reads the name when its body first runs, not when OnExecute creates it. I could pass the checked string in as a parameter, but then the name would be read earlier than it is now even for graphs that leave the check off, and earlier than the plan and join types beside it. Calling SubmitName inside CreateGuild keeps the read where it is. The loading display is up in between, so the name probably cannot change after the check.

The info label currently returns "Create" plus the type, so two Submit nodes with different settings would look the same in a graph. I add a suffix only for Submit with the check on: "CreateSubmit (name check)" without a limit, and "CreateSubmit (name check, max 12)" with a limit of 12. Every other configuration keeps its present label, and a limit set without the check is not shown because it has no effect.

I considered an alternative in which the check is its own value in the Type enum, run as a node before Submit. That would fit the one-step-per-type pattern, but the action only reports that it has ended, so the graph would need some further signal to decide whether to go on to Submit. Keeping the check within Submit avoids that, and it leaves the enum values that saved graphs may depend on untouched.

A test should pin down the default first: with checkName false, a blank name still raises the loading display and is sent as typed. With it true, blank, null and tab-containing names should each show a message, send nothing, end on the first update, and set the portal state to Create once confirmed. A name exactly at the limit should pass and one character more should fail, the 𠮷田組 case should pass at 3, and a name with outer spaces should be sent without them. A negative limit should behave like 0.

@@ -2,9 +2,11 @@
  * A guild creation task whose type selects one step: Reset fills the form defaults, Menu opens the
  * creation screen, and Submit sends the create request. OnExecute runs the chosen step. OnUpdate
  * advances the Submit coroutine once per frame and ends the action when it finishes. For Reset and
- * Menu, no coroutine is set, so the action ends on the first update.
+ * Menu, and for a Submit whose name check fails, no coroutine is set, so the action ends on the
+ * first update. The name check is optional and off by default.
  */
 using System.Collections;
+using System.Globalization;
 
 using Nordatro;
 using Guild.UI;
@@ -18,11 +20,32 @@
 		public enum Type { Reset, Menu, Submit, }
 		public Type type;
 
+		// Submit only. When true, the guild name is trimmed and checked before the create request,
+		// and a name that fails leads back to the creation menu without a request.
+		public bool checkName = false;
+
+		// Longest name that the check accepts, counted in characters as the player sees them.
+		// 0 or less means no limit. Has no effect while checkName is false.
+		public int maxNameLength = 0;
+
 		private IEnumerator enumerator;
 
 		protected override string info 
 		{
-			get { return "Create" + type; } 
+			get
+			{
+				string label = "Create" + type;
+
+				// Only a setting that has an effect is shown.
+				if (type == Type.Submit && checkName)
+				{
+					label += (maxNameLength > 0)
+						? " (name check, max " + maxNameLength + ")"
+						: " (name check)";
+				}
+
+				return label;
+			}
 		}
 		
 		protected override void OnExecute()
@@ -39,8 +62,7 @@
 			// 決定を試みた場合
 			if (type == Type.Submit)
 			{
-				SceneFront.TryShowLoading(true, true);
-				enumerator = CreateGuild();
+				CreateSubmit();
 			}
 		}
 
@@ -99,7 +121,7 @@
 		private IEnumerator CreateGuild()
 		{
 			// 入力項目
-			string guildName = GuildManager.State.GuildName;
+			string guildName = SubmitName();
 			string description = "よろしくお願いします！";
 			int planType = GuildManager.State.GuildPlanType;
 			int joinType = GuildManager.State.GuildJoinType;
@@ -142,6 +164,65 @@
 
 		}
 
+		private void CreateSubmit()
+		{
+			string nameError = checkName ? FindNameError(SubmitName()) : null;
+
+			if (nameError != null)
+			{
+				/* 入力エラー、APIを呼ばずに結成メニューに戻る */
+
+				// Drops a coroutine that an interrupted Submit may have left, so that OnUpdate
+				// ends the action instead of resuming it.
+				enumerator = null;
+
+				SceneFront.TryShowConfirm(nameError, ResultError);
+				return;
+			}
+
+			SceneFront.TryShowLoading(true, true);
+			enumerator = CreateGuild();
+		}
+
+		// The name to send. It is trimmed only when the check is on, so that the checked name and
+		// the sent name are the same.
+		private string SubmitName()
+		{
+			string guildName = GuildManager.State.GuildName;
+
+			if (!checkName)
+			{
+				return guildName;
+			}
+
+			return (guildName ?? string.Empty).Trim();
+		}
+
+		// Returns the message for the player, or null when the name is acceptable.
+		private string FindNameError(string guildName)
+		{
+			if (guildName.Length == 0)
+			{
+				return "ギルド名を入力してください。";
+			}
+
+			foreach (char c in guildName)
+			{
+				if (char.IsControl(c))
+				{
+					return "ギルド名に改行などの制御文字は使えません。";
+				}
+			}
+
+			// Text elements are counted because string.Length counts a surrogate pair as two.
+			if (maxNameLength > 0 && new StringInfo(guildName).LengthInTextElements > maxNameLength)
+			{
+				return string.Format("ギルド名は{0}文字以内で入力してください。", maxNameLength);
+			}
+
+			return null;
+		}
+
 		private void ResultSuccess()
 		{
 			// Runs after the player confirms the success message, copying the new guild's id into
@@ -152,7 +233,7 @@
 		private void ResultError()
 		{
 			// Setting the portal state back to Create shows the creation menu again so the input
-			// can be corrected.
+			// can be corrected. This also follows a name that fails the check before the request.
 			GuildManager.State.PortalState = PortalState.Create;
 		}
 	}
